The check-out popup can end up with empty rows. Each figure (wait time, foot, SKU number, pieces, weight, pallets) has an on/off switch, but the switch ignores whether the figure has any text, so a switched-on figure with a blank value still counts as visible. The note has no indicator at all.

The model should tell the view, for each figure and for the note, whether there is really something to show, and whether any figure is showing at all. These answers must stay current whichever property is assigned, in any order. Existing switches and values must keep exactly what callers set.

The state behind the popup comes in two halves that do not know about each other. On one side are the switches: IsVisibleFoot, IsVisibleSkus, IsVisibleWaitTime, IsVisiblePieces, IsVisibleWeight and IsVisiblePallets. On the other are the texts: Foot, SkuNumber, WaitTime, Pieces, Weight and Pallets. Each setter stores its value and raises PropertyChanged for its own name only, so nothing in the model answers the question a row in the view really has, which is whether the figure is wanted and also present.

The gap is easy to reach. The history view model sets IsVisibleFoot to true and fills Foot through Convert.ToString on a value from the response. If that value is missing, the text is most likely an empty string, and the switch stays on regardless. A row bound to the switch then shows its caption with nothing beside it. Note is in a similar position: it is copied straight from the order details, and no switch for it exists.

The first remedy I consider is making the existing switches smarter, so that IsVisiblePieces returns false while Pieces is blank. I reject that. A caller who assigns true and reads back false would be surprised, the answer would depend on the order of assignment, and any existing binding to the switch would quietly change meaning. The switches express what the caller wants, and they should go on returning exactly that.

The second is leaving the rule to the view, with a multi-value binding or a converter per row. That would repeat one rule six times in markup, and the six pairs already sit side by side in this class. The rule also needs no data beyond what the class holds, so the model is the natural home for it.

So I give each figure a read-only companion: ShowWaitTime, ShowFoot, ShowSkus, ShowPieces, ShowWeight and ShowPallets. Each is true when its switch is on and its text is neither null, empty nor white space. I compute them on every read and store no extra state, so they cannot drift away from the two values they rest on. The view can bind a row's visibility to one of them and leave the switch to the caller.

A computed property is only useful in a binding if something announces it. Both halves of each pair can change the answer, so both setters have to raise the companion's name as well as their own. That matters because callers may set the switch before the text or after it. If only the switch announced the companion, a text arriving later would leave the row hidden, and if only the text did, flipping the switch afterwards would go unnoticed.

I also want HasFigures, which is true when at least one of the six companions is true. Without it, a popup whose figures are all blank or switched off would simply have a hole in the middle, and the view would have to combine six bindings to put a short message there. It follows from the companions, so each of the twelve setters has to announce it too.

Twelve setters raising three names each would be noisy if it were spelled out every time. A small private method, OnFigureChanged, takes the assigned property's name and the companion's name, raises both, and then raises HasFigures. The assigned property is still announced first and after the field is stored, so a handler that reads any of the three already sees the new value. ShowNote needs only one extra announcement, so the Note setter does that directly.

Take the switch and text for foot. With IsVisibleFoot set to true and Foot set to an empty string, the present code gives a switch that reads true and a text that reads as empty, and nothing contradicts the switch. Under the new code those two read the same, but ShowFoot is false. If no other figure is showing, HasFigures is false as well, so the view can drop the row and explain the empty space.

Now take IsVisiblePieces as true with Pieces as "12", and IsVisibleWeight as false with Weight as "40". Today the view learns that pieces are on and weight is off, which is right as far as it goes. With the companions, ShowPieces is true, ShowWeight stays false because its switch is off, and HasFigures is true. Text alone never brings back a figure that the caller has switched off.

IsVisibleFoot deserves care because it is nullable and starts as null. I compare it with true, so null and false both mean the row is not shown, which is the only sensible reading for a plain yes-or-no answer. The property itself still returns null until someone assigns it, so anything that tests for null keeps working. The comment above it says that null differs from false, which remains true of the switch, and I extend it to say how ShowFoot reads null.

Zero is the other case to settle. A figure of "0" is a recorded value and not a missing one, so it counts as something to show. Treating it as blank would mean interpreting the text, and these properties hold ready display strings. A value made only of spaces does count as blank, because on screen it cannot be told apart from an empty one.

The opening comment says that every property stores its value in a private field and that nothing here computes data. Neither claim holds for the read-only properties, so the comment has to separate settable properties from derived ones. The effect on callers is small: assigning a switch or a figure raises two further notifications, and assigning Note raises one. A handler that filters by property name is unaffected, while one that counts every event would see more of them. The popup's markup probably still has to be bound to the new properties before anything looks different on screen.

Tests should pin the rule and the announcements separately. For each figure I would check switch on with text, switch on with null, empty and white-space text, and switch off with text, plus null for IsVisibleFoot and "0" for a value that must show. Then, for both orders of assignment, I would record the raised names and expect the assigned property first, its companion next and HasFigures last. A final case should confirm that HasFigures turns false when the last showing figure is blanked, and that ShowNote follows Note without touching HasFigures.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a screen that shows one order's history. The state covers header
  * text, container and inner-data lists, switches that show or hide individual figures, and a
- * check-out popup with its input values. Every property stores its value in a private field and
- * then raises PropertyChanged through BindableObject, so a bound view refreshes after each
- * assignment, even when the new value equals the old one. Nothing here loads or computes data:
- * callers fill the properties and the view reads them.
+ * check-out popup with its input values. Every settable property stores its value in a private
+ * field and then raises PropertyChanged through BindableObject, so a bound view refreshes after
+ * each assignment, even when the new value equals the old one. Callers fill those properties and
+ * the view reads them; nothing here loads data. The read-only Show properties and HasFigures are
+ * worked out from the stored values: they tell the view which rows of the popup have something to
+ * show, and they are announced again whenever a value they rest on is assigned.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using System.Collections.ObjectModel;
@@ -55,31 +57,32 @@
 
     /// <summary>
     /// Nullable, so it has three states, and null, its starting value, is not the same as false in
-    /// any binding or test that checks for it.
+    /// any binding or test that checks for it. ShowFoot, which has only two states, reads null as
+    /// switched off.
     /// </summary>
     private bool? isVisibleFoot;
 
-    public bool? IsVisibleFoot { get => isVisibleFoot; set { isVisibleFoot = value; OnPropertyChanged(nameof(IsVisibleFoot)); } }
+    public bool? IsVisibleFoot { get => isVisibleFoot; set { isVisibleFoot = value; OnFigureChanged(nameof(IsVisibleFoot), nameof(ShowFoot)); } }
 
     private bool isVisibleSkus;
 
-    public bool IsVisibleSkus { get => isVisibleSkus; set { isVisibleSkus = value; OnPropertyChanged(nameof(IsVisibleSkus)); } }
+    public bool IsVisibleSkus { get => isVisibleSkus; set { isVisibleSkus = value; OnFigureChanged(nameof(IsVisibleSkus), nameof(ShowSkus)); } }
 
     private bool isVisibleWaitTime;
 
-    public bool IsVisibleWaitTime { get => isVisibleWaitTime; set { isVisibleWaitTime = value; OnPropertyChanged(nameof(IsVisibleWaitTime)); } }
+    public bool IsVisibleWaitTime { get => isVisibleWaitTime; set { isVisibleWaitTime = value; OnFigureChanged(nameof(IsVisibleWaitTime), nameof(ShowWaitTime)); } }
 
     private bool isVisiblePieces;
 
-    public bool IsVisiblePieces { get => isVisiblePieces; set { isVisiblePieces = value; OnPropertyChanged(nameof(IsVisiblePieces)); } }
+    public bool IsVisiblePieces { get => isVisiblePieces; set { isVisiblePieces = value; OnFigureChanged(nameof(IsVisiblePieces), nameof(ShowPieces)); } }
 
     private bool isVisibleWeight;
 
-    public bool IsVisibleWeight { get => isVisibleWeight; set { isVisibleWeight = value; OnPropertyChanged(nameof(IsVisibleWeight)); } }
+    public bool IsVisibleWeight { get => isVisibleWeight; set { isVisibleWeight = value; OnFigureChanged(nameof(IsVisibleWeight), nameof(ShowWeight)); } }
 
     private bool isVisiblePallets;
 
-    public bool IsVisiblePallets { get => isVisiblePallets; set { isVisiblePallets = value; OnPropertyChanged(nameof(IsVisiblePallets)); } }
+    public bool IsVisiblePallets { get => isVisiblePallets; set { isVisiblePallets = value; OnFigureChanged(nameof(IsVisiblePallets), nameof(ShowPallets)); } }
     /// <summary>
     /// Backs CheckInTime, which is separate from CheckIntime further down. The two names differ
     /// only in letter case, each keeps its own value, and a binding must name the exact one.
@@ -106,27 +109,49 @@
 
     private string waitTime;
 
-    public string WaitTime { get => waitTime; set { waitTime = value; OnPropertyChanged(nameof(WaitTime)); } }
+    public string WaitTime { get => waitTime; set { waitTime = value; OnFigureChanged(nameof(WaitTime), nameof(ShowWaitTime)); } }
+
+    /// <summary>
+    /// True when the figure is switched on and has text to show. The Show properties of the other
+    /// figures follow the same rule. Blank text counts as missing, while "0" is a recorded value
+    /// and is shown.
+    /// </summary>
+    public bool ShowWaitTime => isVisibleWaitTime && !string.IsNullOrWhiteSpace(waitTime);
 
     private string foot;
 
-    public string Foot { get => foot; set { foot = value; OnPropertyChanged(nameof(Foot)); } }
+    public string Foot { get => foot; set { foot = value; OnFigureChanged(nameof(Foot), nameof(ShowFoot)); } }
+
+    /// <summary>
+    /// The switch is nullable, so it is compared with true: null hides the figure just as false
+    /// does.
+    /// </summary>
+    public bool ShowFoot => isVisibleFoot == true && !string.IsNullOrWhiteSpace(foot);
 
     private string skuNumber;
 
-    public string SkuNumber { get => skuNumber; set { skuNumber = value; OnPropertyChanged(nameof(SkuNumber)); } }
+    public string SkuNumber { get => skuNumber; set { skuNumber = value; OnFigureChanged(nameof(SkuNumber), nameof(ShowSkus)); } }
+
+    public bool ShowSkus => isVisibleSkus && !string.IsNullOrWhiteSpace(skuNumber);
 
     private string pieces;
 
-    public string Pieces { get => pieces; set { pieces = value; OnPropertyChanged(nameof(Pieces)); } }
+    public string Pieces { get => pieces; set { pieces = value; OnFigureChanged(nameof(Pieces), nameof(ShowPieces)); } }
+
+    public bool ShowPieces => isVisiblePieces && !string.IsNullOrWhiteSpace(pieces);
 
     private string weight;
 
-    public string Weight { get => weight; set { weight = value; OnPropertyChanged(nameof(Weight)); } }
+    public string Weight { get => weight; set { weight = value; OnFigureChanged(nameof(Weight), nameof(ShowWeight)); } }
+
+    public bool ShowWeight => isVisibleWeight && !string.IsNullOrWhiteSpace(weight);
 
     private string pallets;
 
-    public string Pallets { get => pallets; set { pallets = value; OnPropertyChanged(nameof(Pallets)); } }
+    public string Pallets { get => pallets; set { pallets = value; OnFigureChanged(nameof(Pallets), nameof(ShowPallets)); } }
+
+    public bool ShowPallets => isVisiblePallets && !string.IsNullOrWhiteSpace(pallets);
+
     private string checkIntime;
 
     public string CheckIntime { get => checkIntime; set { checkIntime = value; OnPropertyChanged(nameof(CheckIntime)); } }
@@ -141,5 +166,27 @@
 
     private string note;
 
-    public string Note { get => note; set { note = value; OnPropertyChanged(nameof(Note));  } }
+    public string Note { get => note; set { note = value; OnPropertyChanged(nameof(Note)); OnPropertyChanged(nameof(ShowNote)); } }
+
+    /// <summary>
+    /// The note has no switch of its own, so only its text decides whether it is shown.
+    /// </summary>
+    public bool ShowNote => !string.IsNullOrWhiteSpace(note);
+
+    /// <summary>
+    /// True when at least one figure is shown, so the view can put a message in place of an empty
+    /// block. The note is not a figure and does not count here.
+    /// </summary>
+    public bool HasFigures => ShowWaitTime || ShowFoot || ShowSkus || ShowPieces || ShowWeight || ShowPallets;
+
+    /// <summary>
+    /// Announces an assigned switch or figure first, then the Show property that rests on it, and
+    /// last HasFigures. Both halves of a pair call this, so callers may assign them in any order.
+    /// </summary>
+    private void OnFigureChanged(string propertyName, string showPropertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(showPropertyName);
+        OnPropertyChanged(nameof(HasFigures));
+    }
 }
